The user profile's search history is only a bare list of strings. Nothing in the model stops the same search from being stored twice in different casing, and nothing bounds how long the history in a saved profile becomes. Please let callers record a search with AddSearchTerm, so that a repeated search becomes the newest entry instead of a duplicate and blank input is ignored. Let them cap the history through SearchHistoryLimit, unlimited by default and rejecting negative values. Saved profiles must keep their present format, and existing use of SearchHistoryList must behave as it does now.

The search history is a plain List<string> field that starts empty, and the SearchHistoryList setter stores whatever list it is handed. The model therefore has no opinion about what a search history is: repeats, blank strings and unbounded growth are all acceptable to it. Any rule has to live in each caller, and two callers can easily disagree. Since the history belongs to the profile, the profile is the natural place for the rule.

I want one operation for recording a search and one option for how much to keep. AddSearchTerm ignores null, empty and whitespace-only input, trims the rest, removes every entry that matches without regard to case, and appends the new term. The newest search is then always last, which is where a plain Add on the list would put it. I still have to check that whatever displays the history reads it in that order; if it expects the newest first, it has to walk the list backwards.

Suppose the history holds "comedy" and "drama" and the user searches for " Comedy ". Adding straight to the list today gives three entries: "comedy", "drama" and " Comedy ". With AddSearchTerm the list becomes "drama", "Comedy". The latest spelling wins, which seems right because it is what the user just typed. The comparison is ordinal and ignores case, so the result does not shift with the console's language settings.

The limit works from the oldest end. Take a limit of 2 and a list of "news", "comedy", "drama", then record "sport". The list briefly holds four entries, the excess is 2, and RemoveRange drops the first two, leaving "drama" and "sport". With the default limit of 0 the same call keeps all four. I prefer unlimited as the default because any other number would quietly discard saved searches for a caller who never asked for a cap. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as unlimited.

The alternative is to enforce all this in the SearchHistoryList setter. I reject it because a caller who assigns a list today gets that exact list stored, and filtering or trimming there would change it behind their back. It would not catch additions made directly to the list either. For the same reason, lowering SearchHistoryLimit does not trim at once; the cap takes effect on the next recorded search. That also keeps the order in which a caller sets the list and the limit from mattering.

Serialization needs care. A new public read-write property would normally be written out by XmlSerializer, and that would alter the saved profile. Marking SearchHistoryLimit with XmlIgnore avoids this, at the price that the application has to set the limit again after loading a profile. I accept that, since the cap is an application choice more than user data. The method is not serialized, and the backing field is private, so neither adds anything to the stored form.

A few edges remain as they are. If a caller assigns null to the history, AddSearchTerm fails with a NullReferenceException for any non-blank term; the header comment already says null appears only when a caller puts it there. Older entries with stray spaces around them do not match a trimmed term, so they stay until the limit pushes them out. The method changes the stored list in place, so anyone holding a reference to it sees the update. The repository code that sets NotifiedPresenceSharing on a user is unaffected, because that property stays as it is.

Tests should pin down the repeated term in different casing and with padding, null and blank input leaving the list alone, trimming from the oldest end, the unlimited default, and the exception for a limit of -1. One more should assign a list longer than the limit and confirm it is untouched until the next AddSearchTerm call. A last one should serialize a profile with a limit set and check that the output does not mention it.

@@ -3,8 +3,11 @@
  * search history and a few settings flags. Bookmarks live in three typed lists. The Bookmarks
  * property merges them into one new list in program, series, cast-and-crew order, and
  * XmlSerializer skips it, so the three typed lists are what gets serialized. Every list field
- * starts empty, so readers meet null only if a caller assigns it.
+ * starts empty, so readers meet null only if a caller assigns it. AddSearchTerm records a search
+ * without duplicates, newest last, and honours SearchHistoryLimit; direct changes to
+ * SearchHistoryList are taken as they come.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -89,6 +92,25 @@
             set { this.searchHistoryList = value; }
         }
 
+        /// <summary>
+        /// The number of search terms AddSearchTerm keeps. Zero, the default, means no limit.
+        /// A new limit takes effect on the next AddSearchTerm call and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int SearchHistoryLimit
+        {
+            get { return this.searchHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.searchHistoryLimit = value;
+            }
+        }
+
         public string ClosedCaptionLanguage { get; set; }
 
         public List<int> PurchasedVideos
@@ -104,6 +126,29 @@
 
         public bool NotifiedPresenceSharing { get; set; }
 
+        /// <summary>
+        /// Records a search as the newest (last) history entry. An earlier entry that differs only
+        /// in case is replaced, blank terms are ignored, and the oldest entries beyond
+        /// SearchHistoryLimit are dropped.
+        /// </summary>
+        public void AddSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return;
+            }
+
+            string term = searchTerm.Trim();
+            this.searchHistoryList.RemoveAll(entry => string.Equals(entry, term, StringComparison.OrdinalIgnoreCase));
+            this.searchHistoryList.Add(term);
+
+            int excess = this.searchHistoryList.Count - this.searchHistoryLimit;
+            if (this.searchHistoryLimit > 0 && excess > 0)
+            {
+                this.searchHistoryList.RemoveRange(0, excess);
+            }
+        }
+
         private List<SampleBookmarkModel> bookmarksList = new List<SampleBookmarkModel>();
 
         private List<SampleBookmarkModel> programBookmarks = new List<SampleBookmarkModel>();
@@ -117,6 +162,8 @@
         private List<int> completedList = new List<int>();
 
         private List<string> searchHistoryList = new List<string>();
+
+        private int searchHistoryLimit = 0;
         
         private List<int> purchasedVideos = new List<int>();
     }
